The face boxes returned for the arrange-handles mode are the detector's tight boxes: roughly brow to chin and cheek to cheek. Anything that frames around them cuts off hair, forehead and chin, so every caller would have to enlarge the boxes itself and keep them inside the image. Face lookup should take an optional margin, given as a fraction of each face's own size. Boxes grow by that margin on every side and stay within the image. Existing calls must keep getting exactly the boxes and order they get today.

Today `FindAsync` decodes the upright image and scales it down. It runs `FaceDetector` on a Gray8 copy and turns each `f.FaceBox` into a `FaceBox` of fractions by dividing by the scaled width and height. It then sorts by `W * H`, largest first. The boxes are whatever the detector reports, and those are deliberately tight: they cover the facial features, not the whole head. A square frame built straight from one of them crops the top of the head and the chin. The only fix open to a caller now is to pad the box itself and repeat the clamping at the image edges.

Padding belongs here because this is the one place that already works in 0..1 fractions of the upright image. Clamping to 0 and 1 is exact in that space. I add an optional `pad` parameter after `minFraction` with a default of 0. A call with two arguments, such as `Faces.FindAsync(args[1], 0.05)`, then compiles unchanged and gets identical results. A fixed head-shaped expansion is not an option, because the right amount depends on how the caller frames. A margin measured in pixels is not one either: it would mean something different at every image size, while a fraction of the box's own width and height scales with the face.

The growth happens in a small private helper, `Grow`. It moves the left and top edges out by `W * pad` and `H * pad`, clamped at 0, and the right and bottom edges out by the same amounts, clamped at 1. It then rebuilds width and height from the clamped corners. A non-positive pad returns the box untouched. I write the test as `!(pad > 0)` so that NaN also leaves boxes alone and never poisons them. I do not allow negative padding to shrink boxes. Nobody asks for that, and it could collapse a box to zero size.

Ordering needs care. If the sort ran after padding, a face near an edge would lose area to clamping and could slip behind a smaller face in the middle. The order would then reflect framing, not face size. So I sort on the detector's raw fractional area first and apply `Grow` afterwards, and I update the comment above the return to say the order is by detected face area. With `pad` at 0, `Grow` returns each box as is, so the list equals today's element for element.

Take one face at X=0.4, Y=0.3, W=0.2, H=0.2. Today it comes back as exactly that. With pad 0.25 the corners become 0.35 and 0.25 on the left and top, and 0.65 and 0.55 on the right and bottom. The result is (0.35, 0.25, 0.3, 0.3): the box keeps its centre and gains half its size in total. Near an edge it behaves differently. A face at X=0.02, W=0.2 with pad 0.25 would reach -0.03 on the left. The left edge is clamped to 0 and the right edge goes to 0.27, so W is 0.27, not 0.3, and the box is no longer centred on the face. A caller that needs a square frame still has to square it. The doc comment says the result is clamped to the image, so nobody should assume symmetry.

Nothing else in the method depends on the margin. The detector's `MinDetectableFaceSize` is still computed from `minFraction` on the scaled bitmap, before any padding. So `minFraction` keeps meaning the smallest raw face to find, and the doc comment says so by stating that padding applies to the reported boxes.

A test should pin down four things. With pad 0, output matches the current behaviour exactly. A central face grows symmetrically to the values above. Boxes at each edge stay within 0..1, with W and H equal to the distance between the clamped corners. Finally, two faces whose padded areas would reorder them under clamping keep their raw-area order.

@@ -19,8 +19,12 @@
 {
     /// <summary>Returns an empty list when not supported / nothing found. minFraction
     /// is the smallest face to report as a fraction of the image's SHORT side —
-    /// callers still filter more strictly; this just bounds the detector's cost.</summary>
-    public static async Task<List<FaceBox>> FindAsync(string path, double minFraction = 0.05)
+    /// callers still filter more strictly; this just bounds the detector's cost.
+    /// pad grows every reported box by that fraction of its own width/height on each
+    /// side (0.25 adds a quarter of the face all round, taking in hair and chin), clamped
+    /// to the image; the detector still looks for faces by their raw size. 0 (the default)
+    /// returns the detector's tight boxes.</summary>
+    public static async Task<List<FaceBox>> FindAsync(string path, double minFraction = 0.05, double pad = 0)
     {
         // Unsupported systems get an empty list, the same as when nothing is found.
         if (!FaceDetector.IsSupported) return new();
@@ -51,9 +55,20 @@
         };
         var found = await detector.DetectFacesAsync(gray);
         double w = gray.PixelWidth, h = gray.PixelHeight;
-        // Fractions of the scaled bitmap apply unchanged to the full image; the largest area comes
-        // first.
+        // Fractions of the scaled bitmap apply unchanged to the full image; the largest detected
+        // face comes first, ordered before padding so edge clamping cannot reorder them.
         return found.Select(f => new FaceBox(f.FaceBox.X / w, f.FaceBox.Y / h, f.FaceBox.Width / w, f.FaceBox.Height / h))
-                    .OrderByDescending(f => f.W * f.H).ToList();
+                    .OrderByDescending(f => f.W * f.H)
+                    .Select(f => Grow(f, pad)).ToList();
+    }
+
+    /// <summary>Grows b by pad times its own size on every side, clamped to the 0..1 image.
+    /// Non-positive (or NaN) pad returns b unchanged; boxes are never shrunk.</summary>
+    private static FaceBox Grow(FaceBox b, double pad)
+    {
+        if (!(pad > 0)) return b;
+        double x0 = Math.Max(0, b.X - b.W * pad), y0 = Math.Max(0, b.Y - b.H * pad);
+        double x1 = Math.Min(1, b.X + b.W * (1 + pad)), y1 = Math.Min(1, b.Y + b.H * (1 + pad));
+        return new FaceBox(x0, y0, x1 - x0, y1 - y0);
     }
 }
